When the skin selector setting is on, every form menu built from permissions gets the theme drop-down, and a single form cannot leave it out. Let each menu choose, in the designer or at run time, whether the selector shows. Menus that choose nothing must keep it.

Today, when `MenuFormulario` builds the main menu, which `NoMostrar` can skip as a whole, the only thing that decides whether the theme drop-down is added is `SelectorSkin` on `SettingsErp`. When it is true, the block creates a `SkinDropDownButtonItem` in a local variable, aligns it right and adds it to `barMenu`. Apart from `NoMostrar`, nothing on the control takes part in that decision, and because the button lives only in a local, nothing else in the control has a direct reference to it afterwards. A form with a crowded or very small menu has no simple way to do without it.

The setter just above the new property already shows a pattern that fits: it stores the value in `pVisible` and passes it to `barMenu` only if that bar exists. I follow it with `TemasVisible`, true by default, and a `pBotonTemas` field that remembers the button. The obvious alternative is to add the flag to the `SelectorSkin` condition, but then a form that starts with the selector off could never turn it on later without rebuilding the menu. Creating the button always and setting its `Visibility` makes the order of the two steps irrelevant.

With `SelectorSkin` true and `TemasVisible` untouched, the button gets `BarItemVisibility.Always`, which is what a new bar item has anyway, so the selector shows as it does now. With `TemasVisible` set to false beforehand, the present lines have no such choice and show the selector; the new ones add it with `BarItemVisibility.Never`. Setting the property to true afterwards switches the same button to `Always`. With `SelectorSkin` false the block does not run, `pBotonTemas` stays null and the property only stores its value, so a form cannot force the selector on against the general setting.

If the block runs twice for one control, it already adds a second button today; `pBotonTemas` then follows the latest one, and whether that ever happens still has to be checked. The property belongs to the class, so code that holds the menu as `ICntMenuFormulario`, as the main menu form does, needs the concrete type to reach it. A test should pin down the default, false set before the build, and a change in each direction after it.

@@ -106,6 +106,27 @@
                 if (barMenu != null)
                 {
                     barMenu.Visible = value;
+                }
+            }
+        }
+
+        private bool pTemasVisible = true;
+        private SkinDropDownButtonItem pBotonTemas = null;
+
+        [DefaultValue(true)]
+        [Category("Ahora")]
+        [Description("Determina si el selector de temas es visible en el menú")]
+        public bool TemasVisible
+        {
+            get => pTemasVisible;
+            // pBotonTemas is null until the skin selector is added to the main bar. The value is
+            // kept in pTemasVisible and applied at that point.
+            set
+            {
+                pTemasVisible = value;
+                if (pBotonTemas != null)
+                {
+                    pBotonTemas.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
             }
         }
@@ -509,10 +530,13 @@
                         if (DraviVex.GalmeTix.Current.GetService<SettingsErp>().SelectorSkin)
                         {
                             // The skin selector is right-aligned on the main bar. Its icon is
-                            // tinted with the menu text colour when a palette is in use.
+                            // tinted with the menu text colour when a palette is in use. It is
+                            // added even when TemasVisible is false, so it can be shown later.
                             var skinButton = new SkinDropDownButtonItem();
                             SkinHelper.InitDropDownSkinGallery(skinButton);
                             skinButton.Alignment = BarItemLinkAlignment.Right;
+                            skinButton.Visibility = pTemasVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                            pBotonTemas = skinButton;
                             var link = barMenu.ItemLinks.Add(skinButton);
                             if (pTenemosPaleta)
                             {
